The red help mark in the case area is easy to miss and hard to get rid of. It is drawn once, steady, and then stays until the next case starts. When help is asked while a dialog or panel is open, or when the case has no place to mark, the old mark from an earlier request stays on screen and points at the wrong place. The mark should flash briefly so the learner notices it. It should only ever show the place that the latest help names, and it should go away when the learner clicks the practice surface.

Today the help mark is a single `Rectangle helprect` that `mark` sets and `OnPaint` draws as a 3-pixel red frame whenever it is not empty. Nothing clears it except `caseStart`, which sets it back to `Rectangle.Empty` when a case begins or restarts. `getHelp` sets it in three of its branches: the main-menu item, the context-menu target, and the `helpforcus`/`KO` fallback. It leaves it alone in the other branches.

That causes stale marks. In the dialog branch, `getHelp` returns `((IDiag)DialogControl.diag).getHelp()` and the pane branch returns `PaneControl.getHelp()`. Neither touches `helprect`, so a frame from an earlier request inside the same case stays drawn under or beside the dialog. The fallback has the same gap. With `helpforcus` 0 and `KO` 0, `k` is 0, nothing is marked, and the old frame survives, even though `helptext1` may now describe something else. Say a learner asks for help in a menu step and gets the frame below the strip. They then open the menu and a dialog appears. Asking again gives the dialog's text, while the red frame still sits below the menu strip. That contradicts the text.

The second weakness is visibility. A thin steady frame on an 800 x 600 picture of a desktop or window is easy to overlook, especially when it marks a small `forcus` rectangle. A short flash draws the eye without leaving anything permanently blinking, which would be distracting during practice.

I want one owner of the mark's life: a `mark` that starts it and a clear routine that ends it. `caseStart` calls the clear routine instead of assigning `Rectangle.Empty` itself. `getHelp` calls it whenever the answer comes from a dialog or panel, and in the fallback when `k` is not positive. The rule becomes simple: after any `getHelp` call, the frame on screen is either the one that call's text talks about, or nothing.

For the flashing I use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the tick handler can touch `helprect` and call `Invalidate` without any marshalling. I write the type fully qualified because the file imports `TestCaseNS`, `DIAG` and `MENU`, and I do not want to depend on none of them declaring a `Timer`. A `System.Threading` or `System.Timers` timer would need `Invoke` back to the control, which is more code and more ways to race with `caseStart`. The timer runs at 300 ms. Each tick flips a `blinkOn` flag, and `OnPaint` skips the frame when the flag is off. After eight ticks, about 2.4 seconds, the timer stops and the flag is forced on, so the frame stays steady afterwards. Eight is even, so the last toggle already leaves it on. Forcing it anyway keeps that true if someone changes the count.

I considered hiding the mark when the flashing ends. But the learner may still be looking for the place, and a mark that vanishes on its own after two seconds is worse than one that stays. So the flash only draws attention, and the mark lives until the learner acts or the case changes.

"Acts" here means a mouse press on this surface. I override `OnMouseDown` to clear the mark and then call `base.OnMouseDown(e)`. The base class `MB_rightmenu` probably handles clicks and right-clicks there for the case steps and the context menu, so it must still run, and it must run after clearing. If the click completes the step, the base probably ends up in `init`, then `caseStart`, which clears again harmlessly. If the click is wrong and the case restarts through `dialogProcess(false)`, the same happens. A right-click on the marked spot in a context-menu step clears the frame and then opens the menu, which is what the learner expects. Clicks on child controls such as the main-menu strips or `pictureBox1` do not reach this handler. In those cases the mark stays until the next help request or the next case, which is no worse than today. I leave `keyDown` alone. The form calls it for keys it routes here, and I cannot be sure the help request itself does not arrive through a key, so clearing there could wipe a fresh mark at once.

Repainting gets narrower. Today `mark` calls `Invalidate()` on the whole control. With a timer ticking, repainting all 800 x 600 every 300 ms would needlessly redraw the menus' host surface. Instead I invalidate only the frame's rectangle inflated by 3 pixels, since a 3-pixel pen straddles the edge. The invalidation happens on the old rectangle before a new one replaces it, and on the rectangle being cleared before it is set empty, so no red remnants stay behind. `caseStart` still ends with a full `Invalidate()`, so a case change repaints everything as before.

On edge cases: calling `mark` while a flash is running restarts the count and the timer by stopping and starting it, so a second help request flashes again at the new place. Clearing when nothing is marked just stops the timer, sets the flag on and returns. The timer is owned by the control, and I override `Dispose(bool)` to dispose it before calling the base. If `MB_rightmenu` already overrides `Dispose`, chaining through `base` keeps its behaviour. Forms timers do nothing without a message loop, so in the test harness, where `Player` derives from this class, the flag simply stays on and nothing ticks.

The callers keep their contract. `MainForm` still puts `getHelp()`'s return value into `label3`, and every branch returns exactly the same string as before. The test that expects "单击桌面空白处" still gets it. `keyDown`, `dialogProcess`, `paneProcess` and the `caseStarted` event are untouched, and no public member is added or renamed. The only visible differences are on screen: the frame flashes, it disappears on a surface click, and it no longer lingers through dialog, panel or unmarked help.

Two worked cases. First, a case with `helpforcus` 2, whose second `forcus` rect is at 100,100 and 50 by 20. Today `getHelp` draws a steady frame there and repaints the whole control. With the change it draws the same frame, invalidates 97,97 to 56 by 26, then toggles it off and on every 300 ms for eight ticks and leaves it on. Second, in the same case a dialog opens and help is asked again. Today the dialog text comes back and the frame at 100,100 stays. With the change the dialog text comes back and the frame is cleared.

A test should pin down what can be checked without a message loop. After `getHelp` in a dialog or pane state the mark is empty, and after a fallback with `k` equal to 0 it is empty too. A fallback with `k` greater than 0 still returns `helptext1` unchanged. The flash timing itself is best left to a manual check.

@@ -20,6 +20,12 @@
 
         public event EventHandler<CaseEventArgs> caseStarted;
         private Rectangle helprect;
+        // The help mark flashes on this timer for a few ticks, then stays until the case ends,
+        // the surface is clicked, or help names another place.
+        private readonly System.Windows.Forms.Timer blinkTimer = new System.Windows.Forms.Timer();
+        private int blinkCount;
+        private bool blinkOn;
+        private const int BlinkTicks = 8;
 
         public UserControl1()
         {
@@ -27,11 +33,13 @@
             caseStarted += MainMenuControl.menuStart;
             caseStarted += PaneControl.paneStart;
             caseStarted += InputControl.InputStart;
+            blinkTimer.Interval = 300;
+            blinkTimer.Tick += blinkTick;
         }
 
         protected override void caseStart()
         {
-            helprect = Rectangle.Empty;
+            clearMark();
             // The drag picture shows only in a "move" case, back at its first place.
             pictureBox1.Location = new Point(111, 175);
             pictureBox1.Visible = currcase.button == "move";
@@ -60,10 +68,12 @@
         /// <summary>
         /// Says what to do now and marks where: the open dialog's help, the panel's, the main-menu
         /// item that the case maps, the context-menu entry that a target names, or helptext1 with
-        /// rectangle helpforcus (else KO) marked.
+        /// rectangle helpforcus (else KO) marked. A dialog's or panel's help, or a case with
+        /// nothing to mark, takes away any earlier mark.
         /// </summary>
         public string getHelp()
         {
+            if (DialogControl.diag != null || currcase.panesno > 0) clearMark();
             if (DialogControl.diag != null) return ((IDiag)DialogControl.diag).getHelp();
             if (currcase.panesno > 0) return PaneControl.getHelp();
             if (currcase.menudisp && currcase.mmitemdict != null)
@@ -91,20 +101,68 @@
             }
             int k = currcase.helpforcus > 0 ? currcase.helpforcus : currcase.KO;
             if (k > 0) mark(currcase.forcus[k - 1].rect);
+            else clearMark();
             return currcase.helptext1;
         }
 
         private void mark(Rectangle r)
         {
+            invalidateMark();
             helprect = r;
-            Invalidate();
+            blinkCount = 0;
+            blinkOn = true;
+            blinkTimer.Stop();
+            blinkTimer.Start();
+            invalidateMark();
+        }
+
+        private void clearMark()
+        {
+            blinkTimer.Stop();
+            blinkOn = true;
+            if (helprect.IsEmpty) return;
+            invalidateMark();
+            helprect = Rectangle.Empty;
+        }
+
+        // The 3-pixel pen straddles the rectangle's edge, so repaint a little beyond it.
+        private void invalidateMark()
+        {
+            if (!helprect.IsEmpty) Invalidate(Rectangle.Inflate(helprect, 3, 3));
+        }
+
+        private void blinkTick(object sender, EventArgs e)
+        {
+            blinkCount++;
+            blinkOn = !blinkOn;
+            if (blinkCount >= BlinkTicks)
+            {
+                blinkTimer.Stop();
+                blinkOn = true;
+            }
+            invalidateMark();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (helprect.IsEmpty) return;
+            if (helprect.IsEmpty || !blinkOn) return;
             using (Pen pen = new Pen(Color.Red, 3)) e.Graphics.DrawRectangle(pen, helprect);
+        }
+
+        /// <summary>
+        /// A press on the surface means the learner acts, so the help mark goes before the case sees it.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            clearMark();
+            base.OnMouseDown(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) blinkTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
